In the dimension dialog, an arrow size can be set to a negative plain number and is stored as typed. The arrowhead dialogs already turn the same entry into 0 and leave it alone only when a variable is attached. Dimension arrow sizes should follow that rule too, for linear, angular and circular dimensions, on either side, with both arrows linked, and when one side's size is copied to the other. Sizes already stored should still display unchanged, and tolerance values must keep accepting negatives. The rule should live in one place so the dialogs cannot drift apart again.

Two adapters here deal with arrow sizes, and they disagree about what a valid size is. ArrowheadSizeParameterVM casts the incoming value to Parameter, checks whether Value is below 0 with no Variable attached, and if so sets Value to 0 before storing it. ArrowSizeParameterVM, which does the same job for dimensions, casts the value and stores it with no check at all. Someone who types a negative length therefore gets a different result depending on which dialog is open.

The cause is easy to see in the setter. The dimension setter spells out the whole assignment for LinearDimensionBase, then again for AngularDimensionBase, then again for CircularDimensionBase, and each copy has four assignments: two for linked arrows and one for each side. A rule about the value would need to go into twelve places, so it is no surprise that it exists only in the shorter arrowhead setter.

Take a linear dimension with the start adapter, BothArrows off and an entry of -3 with no variable. Under the present lines the first branch matches, the linked case is skipped, Start is true, and StartArrowSize receives -3. Under the new lines the same branch matches, the start side is selected, the value passes through the rule and StartArrowSize receives 0. EndArrowSize is untouched in both cases, because the end side is selected only when BothArrows is set or Start is false.

Now take the same -3 with a variable attached and BothArrows on. Today both sides receive -3, and they still do afterwards, because the rule clamps only when Variable is null. That exception matters: a variable's value may well change later, and overwriting Value on a bound parameter would put the adapter in conflict with whatever drives it. The arrowhead code already makes that distinction, and I want to carry it over exactly and not invent a second policy.

I could paste the arrowhead check at the top of the dimension setter. It would be short, but it would leave two copies of the rule, which is how the two adapters came to differ in the first place. A small internal static class, ArrowSizeRule, with one method that casts the control's value and applies the check gives both adapters the same source. The arrowhead setter then calls it in place of its own check, and the explanation with the -3 example moves to the method, where it describes both users.

A common base class for the two adapters is another option, but they have different owners, different ways of finding the model object and different names to raise. All they truly share is the conversion of one value. A static method covers that without touching either class's declaration, constructor or public members, so the code that creates these adapters in the dialog view models has nothing to adapt to.

Since the rule has to reach every assignment in the dimension setter, I also want that setter to say each thing once. The condition for writing the start side is BothArrows or Start, and for the end side BothArrows or not Start. With those two conditions, each dimension type needs two assignments, and the linked case falls out of them without a block of its own. The order stays start first, then end, then the two notifications.

I read BothArrows once into a local before the first assignment. The present code also evaluates it once per matching branch, ahead of any write. If the setter tested the property again between the two assignments, a model callback triggered by the first could in principle change the answer halfway through. A local removes that question cheaply.

The dimension that matches none of the three types needs care. Today the getter returns null for it, and the setter does nothing, not even the cast. DimDialogsVM copies one side to the other by assigning EndArrowSize.ParameterForControl from StartArrowSize.ParameterForControl, and the reverse, so a null can arrive in exactly that situation. The new setter must return before casting and before raising anything, which is why the conversion stays inside the type branches and the last else simply leaves.

Those copies also have a visible consequence. If a dimension already holds a start size of -3 without a variable, copying it to the end side now stores 0 there, where today it stores -3. If BothArrows is on at that moment, both sides become 0. That follows directly from applying the rule to every write, and the alternative, letting a copy spread a value the dialog would refuse by hand, seems worse to me.

Reading is a different matter. The getter should keep returning whatever the dimension holds, negative or not, because opening a dialog ought not to misreport the model. I do tidy its branches into the same shape as the setter, with a pattern variable and a choice on Start, but the value returned for each type and side is the same as now. The file already relies on "is null" patterns, so type patterns ask nothing new of the language version.

The present setter uses three independent if statements where I use an else chain. That is equivalent as long as no dimension is an instance of two of these base types at once, which is probably the case given their names, and worth a quick look at the model classes. The other point to check is whether the cast to Parameter yields a fresh value or the same object. The arrowhead code already sets Value on the result of that cast, so I take on the same assumption; calling the conversion separately for each side at least keeps one cast per assignment, as today.

Tolerance values stay outside this. TolerDimValueVM stores its value as given, and a tolerance's dimension value is not an arrow size, so clamping it could destroy legitimate input. I want the comment there to state that negatives are kept, because a shared rule sitting nearby invites somebody to apply it everywhere. The header comment and the summaries of the two arrow adapters likewise need to mention the rule.

Tests should cover each dimension type with -3 and no variable, on the start side, on the end side and with BothArrows set, expecting 0 wherever a write happens and no change on the other side. They should also pin that -3 with a variable survives, that 0 and a positive size such as 4 go through unaltered, and that StartArrowSize and EndArrowSize are each raised once per write, since that is what should make the control show the clamped figure. A dimension of another type should accept a null write silently and raise nothing. For arrowheads, the same -3 cases confirm that moving the check has not altered its result.

@@ -4,7 +4,9 @@
  * ModelParameterEx, and TextForControl carries a string. Each adapter holds its owning view model
  * and reads the model object through it on every access. Writes are followed by a
  * RaiseOnPropertyChanged on the owner, so bindings and dialog callbacks see the change. Values are
- * cast between Parameter and ModelParameterEx in both directions.
+ * cast between Parameter and ModelParameterEx in both directions. Arrow sizes are also passed
+ * through ArrowSizeRule when they are written, so that dimension arrows and arrowheads treat a
+ * negative entry alike.
  */
 using SelroLia.CAD.Presentation.PropertiesDialog.UserControls;
 using SelroLia.ControlService;
@@ -13,6 +15,10 @@
 
 namespace SelroLia.CAD.Presentation.FastDialogs
 {
+    /// <summary>
+    /// Edits the arrow size of one side of a linear, angular or circular dimension, or of both
+    /// sides while MainVM.BothArrows is set. Written sizes follow ArrowSizeRule.
+    /// </summary>
     public class ArrowSizeParameterVM : IObjectParameterInterface
     {
         /// <summary>
@@ -30,33 +36,19 @@
 
         /// <summary>
         /// Returns the size of the side chosen by Start from whichever of the three dimension base
-        /// types matches, or null when none does.
-        /// </summary>
-        public ModelParameterEx ParameterForControl
-        {
-            get
-            {
-                if (MainVM.Dim is LinearDimensionBase)
-                {
-                    if (Start)
-                        return (ModelParameterEx)(MainVM.Dim as LinearDimensionBase).StartArrowSize;
-                    else
-                        return (ModelParameterEx)(MainVM.Dim as LinearDimensionBase).EndArrowSize;
-                }
-                if (MainVM.Dim is AngularDimensionBase)
-                {
-                    if (Start)
-                        return (ModelParameterEx)(MainVM.Dim as AngularDimensionBase).StartArrowSize;
-                    else
-                        return (ModelParameterEx)(MainVM.Dim as AngularDimensionBase).EndArrowSize;
-                }
-                if (MainVM.Dim is CircularDimensionBase)
-                {
-                    if (Start)
-                        return (ModelParameterEx)(MainVM.Dim as CircularDimensionBase).StartArrowSize;
-                    else
-                        return (ModelParameterEx)(MainVM.Dim as CircularDimensionBase).EndArrowSize;
-                }
+        /// types matches, or null when none does. A size that is already stored is returned as it
+        /// is, even when it is negative; only writes follow ArrowSizeRule.
+        /// </summary>
+        public ModelParameterEx ParameterForControl
+        {
+            get
+            {
+                if (MainVM.Dim is LinearDimensionBase linear)
+                    return (ModelParameterEx)(Start ? linear.StartArrowSize : linear.EndArrowSize);
+                if (MainVM.Dim is AngularDimensionBase angular)
+                    return (ModelParameterEx)(Start ? angular.StartArrowSize : angular.EndArrowSize);
+                if (MainVM.Dim is CircularDimensionBase circular)
+                    return (ModelParameterEx)(Start ? circular.StartArrowSize : circular.EndArrowSize);
                 return null;
             }
             // While MainVM.BothArrows is set, the value goes to both ends regardless of Start;
@@ -64,48 +56,36 @@
             // "StartArrowSize" and "EndArrowSize" are raised so both size controls refresh.
             set
             {
-                if (MainVM.Dim is LinearDimensionBase)
-                {
-                    if (MainVM.BothArrows)
-                    {
-                        (MainVM.Dim as LinearDimensionBase).StartArrowSize = (Parameter)value;
-                        (MainVM.Dim as LinearDimensionBase).EndArrowSize = (Parameter)value;
-                    }
-                    else if (Start)
-                        (MainVM.Dim as LinearDimensionBase).StartArrowSize = (Parameter)value;
-                    else
-                        (MainVM.Dim as LinearDimensionBase).EndArrowSize = (Parameter)value;
-                    MainVM.RaiseOnPropertyChanged("StartArrowSize");
-                    MainVM.RaiseOnPropertyChanged("EndArrowSize");
-                }
-                if (MainVM.Dim is AngularDimensionBase)
-                {
-                    if (MainVM.BothArrows)
-                    {
-                        (MainVM.Dim as AngularDimensionBase).StartArrowSize = (Parameter)value;
-                        (MainVM.Dim as AngularDimensionBase).EndArrowSize = (Parameter)value;
-                    }
-                    else if (Start)
-                        (MainVM.Dim as AngularDimensionBase).StartArrowSize = (Parameter)value;
-                    else
-                        (MainVM.Dim as AngularDimensionBase).EndArrowSize = (Parameter)value;
-                    MainVM.RaiseOnPropertyChanged("StartArrowSize");
-                    MainVM.RaiseOnPropertyChanged("EndArrowSize");
-                }
-                if (MainVM.Dim is CircularDimensionBase)
-                {
-                    if (MainVM.BothArrows)
-                    {
-                        (MainVM.Dim as CircularDimensionBase).StartArrowSize = (Parameter)value;
-                        (MainVM.Dim as CircularDimensionBase).EndArrowSize = (Parameter)value;
-                    }
-                    else if (Start)
-                        (MainVM.Dim as CircularDimensionBase).StartArrowSize = (Parameter)value;
-                    else
-                        (MainVM.Dim as CircularDimensionBase).EndArrowSize = (Parameter)value;
-                    MainVM.RaiseOnPropertyChanged("StartArrowSize");
-                    MainVM.RaiseOnPropertyChanged("EndArrowSize");
-                }
+                bool both = MainVM.BothArrows;
+                if (MainVM.Dim is LinearDimensionBase linear)
+                {
+                    if (both || Start)
+                        linear.StartArrowSize = ArrowSizeRule.FromControl(value);
+                    if (both || !Start)
+                        linear.EndArrowSize = ArrowSizeRule.FromControl(value);
+                }
+                else if (MainVM.Dim is AngularDimensionBase angular)
+                {
+                    if (both || Start)
+                        angular.StartArrowSize = ArrowSizeRule.FromControl(value);
+                    if (both || !Start)
+                        angular.EndArrowSize = ArrowSizeRule.FromControl(value);
+                }
+                else if (MainVM.Dim is CircularDimensionBase circular)
+                {
+                    if (both || Start)
+                        circular.StartArrowSize = ArrowSizeRule.FromControl(value);
+                    if (both || !Start)
+                        circular.EndArrowSize = ArrowSizeRule.FromControl(value);
+                }
+                else
+                {
+                    // Nothing was written, so nothing is raised. The value is not converted either:
+                    // it is null when it was read from the other side of such a dimension.
+                    return;
+                }
+                MainVM.RaiseOnPropertyChanged("StartArrowSize");
+                MainVM.RaiseOnPropertyChanged("EndArrowSize");
             }
         }
 
@@ -171,7 +151,8 @@
 
         /// <summary>
         /// Reads and writes MainVM.Toler.DimValue. While the object is detached, the getter returns
-        /// null and writes are ignored; after a write, "DimValue" is raised.
+        /// null and writes are ignored; after a write, "DimValue" is raised. Negative values are
+        /// stored as given, because ArrowSizeRule covers arrow sizes only.
         /// </summary>
         public ModelParameterEx ParameterForControl
         {
@@ -191,6 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// The rule for an arrow size entered in a dialog. Dimension arrows and arrowheads share it, so
+    /// the same entry gives the same size in each of them.
+    /// </summary>
+    internal static class ArrowSizeRule
+    {
+        /// <summary>
+        /// Casts a control's value to the Parameter to store as an arrow size. A negative value is
+        /// clamped to 0 only when no Variable is attached to the parameter. For example, -3 with no
+        /// variable becomes 0, while -3 with a variable is kept as given.
+        /// </summary>
+        public static Parameter FromControl(ModelParameterEx value)
+        {
+            Parameter size = (Parameter)value;
+            if (size.Value < 0 && size.Variable is null)
+                size.Value = 0;
+            return size;
+        }
+    }
+
     public class ArrowheadSizeParameterVM : IObjectParameterInterface
     {
         /// <summary>
@@ -208,7 +209,7 @@
 
         /// <summary>
         /// Each access calls GetArrow again, so the value follows whichever arrow MainVM.ArrowIndex
-        /// currently selects.
+        /// currently selects. Written sizes follow ArrowSizeRule, as dimension arrow sizes do.
         /// </summary>
         public ModelParameterEx ParameterForControl
         {
@@ -224,12 +225,7 @@
             {
                 if (MainVM.Object.IsDetached())
                     return;
-                // A negative value is clamped to 0 only when no Variable is attached to the
-                // parameter. For example, -3 with no variable becomes 0, while -3 with a variable
-                // is kept as given.
-                Parameter a = (Parameter)value;
-                if (a.Value < 0 && a.Variable is null)
-                    a.Value = 0;
+                Parameter a = ArrowSizeRule.FromControl(value);
                 // The raised names ArrowheadSize and ArrowheadSize2 match the BaseArrowVM
                 // properties that hold the width and height adapters, so the right control
                 // refreshes.
